Lock-on can only be toggled: one full pull of the left trigger locks, and a second full pull is needed to unlock. Players who expect the lock to last only while they squeeze the trigger have no way to get that. Please offer hold-to-lock as a per-component choice, changeable during play. In that mode, easing off slightly must not drop the lock, letting go must, and a lock cleared by something else should return once allowed if the trigger is still fully pulled. Toggling stays the default and behaves exactly as it does today.

Today the left trigger has one meaning. When `mCanEnter` is armed and `InputLeftTrigger` is at 0.9 or more, an unlocked player locks if the other conditions allow it, and a locked player unlocks. Both outcomes set `mCanEnter` to false, and the header comment says it re-arms only once the trigger reads exactly 0. So a squeeze toggles once however long it lasts, and letting go has no effect on the lock itself. Nothing in these conditions lets a release end the lock, and that is what hold-to-lock needs.

Take a run of readings 0, 0.95, 0.95, 0.7, 0.3, 0 with an enemy available and nothing blocking. Under the present conditions the lock comes on at the first 0.95 and is still on at the final 0; the player has to pull to 0.9 again to get rid of it. In hold mode the lock should come on at the same 0.95, survive the 0.7 and end at 0.3. In toggle mode the same run must keep giving what it gives now.

The cheapest approach would be to treat "below 0.9" as release. I don't want that, because 0.9 is nearly a full squeeze on an analog trigger, and a finger resting around it would make the lock flicker between frames. Two levels solve it: the lock starts at 0.9, as it already does, and in hold mode ends only below 0.5. The 0.5 is my own choice; it sits far enough under the press level to absorb an easing finger, yet a real release crosses it quickly. A reading of exactly 0.5 keeps the lock, since the comparison is strict.

The other question is what `mCanEnter` should mean in hold mode. If hold mode still demanded an armed flag, a lock cleared while the trigger is down would stay off until the trigger went all the way back to 0. That is sensible for a toggle, where the next action has to be a fresh pull, but wrong for a hold, where the player is still asking for the lock. So in hold mode the request to lock looks at the reading alone. With the trigger steady at 0.95 and the right bumper held for a moment, the present code clears the lock and leaves it off after the bumper is let go; hold mode brings it back on the first frame the bumper is no longer held.

The conditions beside the trigger stay where they are. The first branch still requires no right bumper, no boss scene and a `ClosedEnemy`, in both modes. I only swap the trigger part of the two conditions for two small questions, one asking whether the trigger wants a lock and one whether it wants an unlock. A separate update path for hold mode would have to repeat those blocking conditions, and the two copies could drift apart. In toggle mode both questions reduce to the same test as before, `mCanEnter` together with a reading of at least 0.9.

Switching modes during play needs a look, since an options menu would probably do that. Going from hold to toggle with the trigger down is safe: the lock set `mCanEnter` to false when it came on, so the held trigger does not count as a new pull, and the lock stays until the player releases and squeezes again. Going from toggle to hold while locked with the trigger at 0 ends the lock on the next update, which is right, because nobody is holding it.

One corner I accept: if something clears the lock while the trigger rests at 0.6, hold mode does not bring it back until the reading reaches 0.9 again. That reading is enough to keep a lock but not to start one. Startup differs too. A trigger already down when the scene begins does nothing in toggle mode, while in hold mode it locks as soon as the conditions allow, so the comment in `Start` has to say which mode it describes. The header comment also needs to cover both modes.

The choice is a public bool that defaults to false, so it can be set in the inspector and from other scripts. The default matters: the combat test scene adds `PlayerLockControl` with a plain `AddComponent`, next to `FindClosedEnemy`, and it must go on getting the toggle without setting anything.

Tests should pin the reading sequence above in both modes, with the lock ending at 0.3 in hold mode and staying on in toggle mode. I would add the boundaries at 0.9 and 0.5, the return of the lock after a bumper press with the trigger still at 0.95, and the switch from hold to toggle with the trigger down, which must not unlock.

@@ -1,7 +1,10 @@
 /*
- * Toggles lock-on with the left trigger and, while locked, turns the player toward the closest
- * enemy. The toggle is edge-triggered: mCanEnter re-arms only once the trigger reads exactly 0,
- * and every lock or unlock disarms it, so holding the trigger toggles once. Lock-on is cleared
+ * Controls lock-on with the left trigger and, while locked, turns the player toward the closest
+ * enemy. By default the trigger toggles the lock. The toggle is edge-triggered: mCanEnter re-arms
+ * only once the trigger reads exactly 0, and every lock or unlock disarms it, so holding the
+ * trigger toggles once. With HoldToLock set, the lock lasts while the trigger is held instead, and
+ * a lock cleared for another reason returns if the trigger is still fully pulled once locking is
+ * allowed again. In both modes lock-on is cleared
  * when layer 0's state has none of the five allowed tags, the right bumper is held, the scene is a
  * boss scene, or there is no closest enemy.
  */
@@ -14,9 +17,19 @@
     readonly string TAG_LOCK = "Lock";
     readonly string TAG_LOCKJUMP = "LockJump";
     readonly string TAG_BEATEN = "Beaten";
+    // A pull counts from TRIGGER_PRESS up. In hold mode the lock ends only below TRIGGER_RELEASE;
+    // the gap between the two keeps a slightly eased trigger from dropping the lock.
+    readonly float TRIGGER_PRESS = 0.9f;
+    readonly float TRIGGER_RELEASE = 0.5f;
+
+    // False: each full pull toggles the lock. True: the lock lasts while the trigger is held.
+    // May be changed during play.
+    public bool HoldToLock = false;
+
 	// Use this for initialization
 	void Start () {
-        // Starts disarmed, so a trigger already held at startup does nothing until it is released.
+        // Starts disarmed, so in toggle mode a trigger already held at startup does nothing until
+        // it is released. Hold mode locks from it as soon as the other conditions allow.
         mCanEnter = false;
 	}
 	
@@ -37,10 +50,10 @@
         }
         else
         {
-            // At 0.9 or more on the trigger while armed, an unlocked player locks on if the other
-            // conditions allow, and a locked player unlocks.
-            if (mCanEnter && !Const.playerGlobalVariableAgent.LockState &&
-                Const.playerGlobalVariableAgent.InputLeftTrigger >= 0.9f &&
+            // An unlocked player locks on when the trigger asks for it and the other conditions
+            // allow; a locked player unlocks when the trigger asks for that. What counts as asking
+            // depends on HoldToLock.
+            if (!Const.playerGlobalVariableAgent.LockState && IsLockRequested() &&
                 !Const.playerGlobalVariableAgent.InputRightBumperButtonIncessant &&
                 !Const.playerGlobalVariableAgent.IsBossScene &&
                 Const.playerGlobalVariableAgent.ClosedEnemy != null)
@@ -48,8 +61,7 @@
                 mCanEnter = false;
                 Const.playerGlobalVariableAgent.LockState = true;
             }
-            else if (mCanEnter && Const.playerGlobalVariableAgent.LockState &&
-                Const.playerGlobalVariableAgent.InputLeftTrigger >= 0.9f)
+            else if (Const.playerGlobalVariableAgent.LockState && IsUnlockRequested())
             {
                 mCanEnter = false;
                 Const.playerGlobalVariableAgent.LockState = false;
@@ -67,6 +79,24 @@
         LockEnemy();
 	}
 
+    // Only toggle mode needs a fresh pull. Hold mode goes by the reading alone, so a cleared lock
+    // can return without the trigger being released first.
+    bool IsLockRequested()
+    {
+        return (HoldToLock || mCanEnter) &&
+            Const.playerGlobalVariableAgent.InputLeftTrigger >= TRIGGER_PRESS;
+    }
+
+    // Hold mode unlocks on release, toggle mode on the next fresh pull.
+    bool IsUnlockRequested()
+    {
+        if (HoldToLock)
+        {
+            return Const.playerGlobalVariableAgent.InputLeftTrigger < TRIGGER_RELEASE;
+        }
+        return mCanEnter && Const.playerGlobalVariableAgent.InputLeftTrigger >= TRIGGER_PRESS;
+    }
+
     void LockEnemy()
     {
         if(Const.playerGlobalVariableAgent.LockState && Const.playerGlobalVariableAgent.ClosedEnemy != null)
